When an option slot shows an old grade against a new one, the point gain between those two grades cannot be animated. The only animation available counts from the new grade to the one after it, so its number does not match the two bars on screen. We want the comparison view to be able to play the same animation with the difference between the two grades it shows. If the rounded points are equal, it should show no label and play nothing. In the single-grade view the request should do nothing. The existing upgrade animation must behave as it does today.

The slot has two views, and the comparison one takes a previous and a new grade. It stores only the new grade, in StarCardGrade, and the comment above that overload says as much: a later DoUpgradeAnim_StarCardOption counts from _next_grade, and _prev_grade goes no further than the base bar. That suits a slot that is about to be upgraded. For a slot that is already showing a before and an after, it means the animated number belongs to a step the player is not looking at.

Some numbers make this concrete. Say an option is worth 12 points at the previous grade, 16 at the new one and 21 at the one after that. After the comparison overload runs, StarCardGrade is the new grade, so DoUpgradeAnim_StarCardOption takes beforePoint as 16 and afterPoint as 21 and ends with a delta of 5. The bars describe a change from 12 to 16. With the new method the pair is 12 and 16, and the delta is 4. DoUpgradeAnim_StarCardOption itself still arrives at 5, because it still passes the stored grade and that grade plus one.

The cause is simply that the previous grade is forgotten, so I keep it in a field. I make PrevStarCardGrade nullable because the single-grade view has no previous grade, and zero is already the starting value of the ordinary grade field, so it cannot safely mean "none". The comparison overload sets it and the single-grade overload clears it. The clearing matters: the windows that use this class build slots once into arrays of five, so a slot is probably refilled many times, and a stale previous grade would otherwise produce a delta for a comparison that is no longer displayed.

One alternative is to make DoUpgradeAnim_StarCardOption itself switch to the stored pair whenever a comparison is active. I reject that because its present meaning is documented, and a caller may depend on it after a comparison. Another is to have callers pass both grades to the animation. That works, but it asks them to repeat what they have just given SetOptionData and lets the label disagree with the bars. A separate DoCompareAnim_StarCardOption with no parameters always describes what the slot shows.

Both methods need the same label, colour and clip, so the body of the existing method becomes PlayPointChangeAnim, which takes a from grade and a to grade. The Animation check, the label activation and the two rounded lookups keep their order inside it; only the grades handed to the lookups come from parameters. DoUpgradeAnim_StarCardOption shrinks to a single call that keeps the enum-plus-one step, so without an Animation it still does nothing.

Equal points need a decision. The label is meant for "+N" or "-N", and neither reads well for no change, so the comparison method hides the label and returns. It compares rounded values, since those are what the delta is built from: 12.4 and 11.8 both round to 12, and announcing a gain there would contradict the numbers. Hiding rather than merely returning also clears a label left over from an earlier animation on the same slot. This means a real change looks its points up twice, once for the check and once in the shared helper. I accept that for one call per animation, as it leaves the helper's contract plain. I leave the upgrade path's handling of a zero delta alone.

A lower new grade needs no special treatment: 16 to 12 gives a delta of minus 4, which goes through the same label code as any other negative delta. Two comments also need to follow the behaviour, the one saying who shows the label again and the one saying _prev_grade is used only for the base bar.

A test should pin four things: a comparison of 12 against 16 yields a delta of 4 from the new method, the old method on that same slot still measures the following grade, equal rounded points leave the label hidden, and calling the new method after the single-grade overload has no effect even if a comparison came before it. It still has to be checked in the prefab that the clip looks right while the add bar is visible, because it was probably made with the single bar in mind.

@@ -22,7 +22,7 @@
     [SerializeField] private GameObject MaxStateBox;
     /// <summary>
     /// Holds the "+N"/"-N" upgrade label; hidden whenever the slot is disabled and shown again by
-    /// the upgrade animation.
+    /// the upgrade or comparison animation.
     /// </summary>
     [SerializeField] private GameObject AddPointText;
     /// <summary>
@@ -39,6 +39,11 @@
     protected int StarCardAbilityID = 0;
     protected GDE_StarCardGrade StarCardGrade = 0;
     protected GDE_StarCardOption StarCardOption = 0;
+    /// <summary>
+    /// The grade on the base bar of the comparison view; null while the single-grade view is
+    /// shown.
+    /// </summary>
+    protected GDE_StarCardGrade? PrevStarCardGrade = null;
 
     // Components
     private Animation UpgradeAnim = null;
@@ -70,6 +75,8 @@
     public void SetOptionData(GDE_StarCardGrade grade, GDE_StarCardOption option, int abilityID)
     {
         this.StarCardGrade = grade;
+        // A reused slot must not keep the previous grade of an earlier comparison.
+        this.PrevStarCardGrade = null;
         this.StarCardOption = option;
         this.StarCardAbilityID = abilityID;
 
@@ -79,11 +86,13 @@
 
     /// <summary>
     /// Comparison view: the stored grade is the new one, so a later DoUpgradeAnim_StarCardOption
-    /// counts from _next_grade, and _prev_grade is used only for the base bar.
+    /// counts from _next_grade. _prev_grade fills the base bar and is kept as the starting point
+    /// of DoCompareAnim_StarCardOption.
     /// </summary>
     public void SetOptionData(GDE_StarCardGrade _prev_grade, GDE_StarCardGrade _next_grade, GDE_StarCardOption _option, int _abilityID)
     {
         this.StarCardGrade = _next_grade;
+        this.PrevStarCardGrade = _prev_grade;
         this.StarCardOption = _option;
         this.StarCardAbilityID = _abilityID;
 
@@ -204,14 +213,40 @@
     /// </summary>
     public void DoUpgradeAnim_StarCardOption()
     {
+        // The next grade is the stored grade's enum value plus one.
+        PlayPointChangeAnim(StarCardGrade, (GDE_StarCardGrade)((int)StarCardGrade + 1));
+    }
+
+    /// <summary>
+    /// Plays the same animation for the two grades of the comparison view; does nothing in the
+    /// single-grade view or without an Animation component.
+    /// </summary>
+    public void DoCompareAnim_StarCardOption()
+    {
+        if (null == UpgradeAnim || null == PrevStarCardGrade)
+            return;
+
+        int prevPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, PrevStarCardGrade.Value, StarCardAbilityID));
+        int newPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, StarCardGrade, StarCardAbilityID));
+        if (prevPoint == newPoint)
+        {
+            // No visible change, so a label from an earlier animation must not stay either.
+            Helper_UI.SetActive(AddPointText, false);
+            return;
+        }
+
+        PlayPointChangeAnim(PrevStarCardGrade.Value, StarCardGrade);
+    }
+
+    private void PlayPointChangeAnim(GDE_StarCardGrade _from_grade, GDE_StarCardGrade _to_grade)
+    {
         if(null != UpgradeAnim)
         {
             if (!AddPointText.gameObject.activeInHierarchy)
                 Helper_UI.SetActive(AddPointText, true);
 
-            int beforePoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, StarCardGrade, StarCardAbilityID));
-            // The next grade is the stored grade's enum value plus one.
-            int afterPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, (GDE_StarCardGrade)((int)StarCardGrade + 1), StarCardAbilityID));
+            int beforePoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, _from_grade, StarCardAbilityID));
+            int afterPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, _to_grade, StarCardAbilityID));
             // Both points are rounded first, so the delta matches the whole numbers shown: 12.4
             // and 15.6 become 12 and 16, giving "+4".
             int subPiont = afterPoint - beforePoint;
